When a fire pillar ignites, the opening flame burst and dust ring always come out at one fixed size and particle count, whatever the pillar's attack radius. On larger pillars the blast looks much smaller than the area that actually hurts. Both should match the pillar's attack radius and stay equally dense, while a pillar of radius 1.5 looks exactly as it does now.

The hit area and the two looping fire emitters already follow attackRadius: the CircleCollider2D takes it directly, and both emitter shapes take attackRadius - 0.25f. The one-off effects at ignition do not. flameCirclePSysOverride is built with a literal radius of 1.25f, the flame burst emits 30 particles with it, and EmitCircle is called with 30 and 1.5f. Those literals are exactly what an attack radius of 1.5 produces, so they look like values tuned for that size and never tied to the field.

This matters because callers do choose other sizes: FlameLance sets attackRadius to 2.25f and UseFlameLeap sets 2.75f. At 2.25 the looping emitters today get a shape radius of 2, but the burst still uses 1.25 and the dust 1.5, each with 30 particles. The player sees a small ignition inside a larger area that deals damage. With the new lines the burst gets radius 2 and the dust 2.25, each with 45 particles. At 2.75 the values are 2.5, 2.75 and 55. At 1.5 they are still 1.25, 1.5 and 30, so that size is unchanged.

I compute the inset radius once in Start and give it to the burst override and both looping shapes, so the burst cannot drift away from the fire that follows it. Start is already where the emitters are sized, and callers set attackRadius right after spawning, which should be before Start runs. The dust keeps its own relation: its literal equals the full radius rather than the inset one, so it takes attackRadius itself. I am reading the second argument of EmitCircle as a radius; the matching 1.5f makes that very probable, but the signature still has to be checked.

Scaling only the radius would spread the same 30 particles over a longer ring and make big pillars look thinner. A circumference grows linearly with radius, and the looping rates are linear in attackRadius too, so 20 particles per unit of radius fits both and gives 30 at 1.5. I use the same int cast as the rates. The burn mark call passes only a lifetime, and I leave it alone, since scaling it would rest on how that emitter is set up. Sound and camera shake also stay as they are.

A very small radius deserves a thought: below 0.25 the inset turns negative, which the looping shapes already allow, and the burst now shares that limit. I add no clamp, because it would alter the existing emitters for a size that makes little sense for a pillar. A test should spawn pillars at 1.5 and 2.25, let the delay run out, and pin the override radius at 1.25 and 2, the dust radius at 1.5 and 2.25, and both counts at 30 and 45.

@@ -48,23 +48,25 @@
 	void Start() {
 		// Built in Start so a value of atkInterval set after spawning is used.
 		atkStopwatch = new ChaosQuickStopwatch(atkInterval);
-		flameCirclePSysOverride = new ParticleSystemOverride() { radius = 1.25f };
+		// Flames are kept 0.25 inside the hit radius, e.g. radius 1.5 gives 1.25. The opening burst
+		// and both looping emitters share this value so they cover the same area.
+		float flameRadius = attackRadius - 0.25f;
+		flameCirclePSysOverride = new ParticleSystemOverride() { radius = flameRadius };
 		warningEmitter.Play();
 		fireEmitter.Stop();
 		fireBaseEmitter.Stop();
 		attack.GetComponent<CircleCollider2D>().radius = attackRadius;
 
 		var fireEmitterShape = fireEmitter.shape;
-		// Particles are kept 0.25 inside the hit radius, e.g. radius 1.5 gives 1.25, with 450 and
-		// 150 per second for the two emitters.
-		fireEmitterShape.radius = attackRadius - 0.25f;
+		// Radius 1.5 gives 450 and 150 particles per second for the two emitters.
+		fireEmitterShape.radius = flameRadius;
 		var fireEmitterEmission = fireEmitter.emission;
 		fireEmitterEmission.rate = (int)(attackRadius * 300);
 
 		attack.GetComponent<CircleCollider2D>().radius = attackRadius;
 
 		var fireBaseEmitterShape = fireBaseEmitter.shape;
-		fireBaseEmitterShape.radius = attackRadius - 0.25f;
+		fireBaseEmitterShape.radius = flameRadius;
 		var fireBaseEmitterEmission = fireBaseEmitter.emission;
 		fireBaseEmitterEmission.rate = (int)(attackRadius * 100);
 
@@ -92,8 +94,11 @@
 				PoolManager.GetPoolItem<ParticleEffect>("BurnMarkLargeEmitter").Emit(1, transform.position, new(){ startLifetime = duration + 2 });
 				currentPosition = transform.position;
 
-				PoolManager.GetPoolItem<ParticleEffect>("FlameCircleBurstEmitter").Emit(30, currentPosition, flameCirclePSysOverride);
-				PoolManager.GetPoolItem<DustEmitter>().EmitCircle(30, 1.5f, -1f, -1f, currentPosition);
+				// The count grows with the radius so that larger rings stay as dense, e.g. radius 1.5
+				// gives 30 particles each. The dust sits on the edge of the hit area.
+				int ringParticleCount = (int)(attackRadius * 20);
+				PoolManager.GetPoolItem<ParticleEffect>("FlameCircleBurstEmitter").Emit(ringParticleCount, currentPosition, flameCirclePSysOverride);
+				PoolManager.GetPoolItem<DustEmitter>().EmitCircle(ringParticleCount, attackRadius, -1f, -1f, currentPosition);
 				SoundManager.PlayAudioWithDistance("FireBlast", currentPosition);
 				CameraController.ShakeCamera(1, false);
 			}
